The confirmation dialogs can only show a question. When an action affects several things, such as folders or processes, the caller has to paste the names into the question text, and nothing stops a long list from stretching the dialog or a long path from filling it. Callers of all three confirmations should optionally be able to pass the affected items and have them listed under the question, one per line, blanks skipped. The list should take at most ten lines, ending in a count such as "... (+3)" when it overflows, and items over 80 characters should lose their middle. Existing calls must behave as before.

The three confirmation helpers, ConfirmOkCancel, ConfirmYesNo and WarnYesNo, all do the same thing with their text: they take one question string, call SplitStringLines on it and hand the result to ShowMessageDialog. Apart from the title, the only thing a caller can say to the user is that one string. There is no notion of what the action is about to touch.

That matters because some confirmations are about concrete things. The exclusions view model asks through ConfirmYesNo before removing a folder and before removing a process, and each time it passes a ready-made confirmation text. If such a caller wants to name several entries, it has to glue them into the question itself, choose a separator and decide on its own how many are too many. The helpers pass whatever they get straight through, so a list of two hundred paths becomes two hundred lines in a message dialog, probably pushing the buttons far down or out of reach.

I want the listing to live next to the confirmations, because the rules are the same for all three and are about presenting a question, not about any one feature. Each helper therefore takes an optional last argument, affectedItems, and passes the question and the items through one private method, DescribeQuestion, before the existing SplitStringLines call. Buttons, image and the comparison of the response stay where they are in each helper, so a Yes is still the only answer that confirms the yes/no variants, and Ok the only one for ConfirmOkCancel.

I consider folding the three helpers into one core that takes buttons and image, since their bodies are nearly identical. It would be tidy, but it does not give callers anything, and the part that is worth sharing is precisely the text. Another route is a separate set of methods for questions with items, but that doubles the number of entry points for one extra argument. An optional parameter keeps one name per kind of question.

Existing calls keep compiling, since they supply the same leading arguments and the new one defaults to null. For null, DescribeQuestion returns the question reference untouched, so SplitStringLines receives exactly what it receives today. The one compatibility point is binary: an optional parameter changes the method signature, so an assembly already built against the old one has to be rebuilt. The callers I know of belong to the same program, so they are probably built together, but that is worth checking for any separately shipped module.

The items go below the question, each prefixed with a dash and a space. I do not put an empty line between question and list, because whether SplitStringLines keeps empty lines has to be checked and I do not want the layout to depend on it. The dash makes the list recognisable either way. I join with Environment.NewLine, which a method that splits a string into lines on this platform presumably understands, and that too deserves a quick look.

For the cap I count lines rather than items. MaxItemLines is 10 and includes the closing count. If there are ten items or fewer, all are listed. If there are more, nine are listed and the tenth line says how many are left. This avoids the silly case where a line is spent on announcing one hidden item that would have fitted on that very line: with eleven items the closing line reads "... (+2)", and it can never say less than two. The count is written without words on purpose, because a private helper with an English phrase in it would show up untranslated in the middle of a localised dialog.

Take a question "Remove these folders?" and twelve short paths. With the present lines the caller has to build a thirteen-line string, and the dialog is given all thirteen lines. With the new lines the caller passes the question and the twelve paths, and the text becomes the question, nine lines beginning with a dash, and "... (+3)", eleven lines in all. With two paths, C:\Data and D:\Work, it is the question followed by "- C:\Data" and "- D:\Work".

A single very long item is the other way to spoil a dialog. For paths the start and the end carry the meaning, the drive at one end and the file or folder name at the other, so I cut out the middle instead of the tail. With MaxItemLength at 80 and three dots in between, 77 characters remain, 38 from the front and 39 from the back. A path of 100 characters therefore comes out as exactly 80, and one of 80 is left alone. Cutting at a fixed index can fall inside a surrogate pair, so the cut moves by one character on either side where that would happen, which leaves the item a little shorter but never with a broken character.

Items also need a little cleaning. Null, empty or whitespace-only entries are dropped before anything is counted, so they neither take up a line nor inflate the closing number. A line break inside an item would be split apart by SplitStringLines and look like a second entry, and it would defeat the line cap, so breaks are replaced by a space. If nothing usable is left after this, the question goes out unchanged, exactly as if no items had been passed.

I deliberately do not remove duplicates. If a caller passes the same name twice, the dialog shows it twice and counts it twice, because the helper cannot know whether those are two separate entries. Two long items that differ only in the middle can also look alike after shortening. I accept that, since the dialog exists to let the user recognise what is affected, not to serve as a full inventory.

The sequence is read once, into a list, so a lazy query passed by a caller is not evaluated a second time for the count. Since the helpers are async, an exception thrown while reading it surfaces through the returned task, the same way a failure in ShowMessageDialog already does. Beyond this I only need the collection and LINQ namespaces, and the opening description of the dialog helpers has to mention the items, since it speaks only of the question today.

A test with a stand-in IChildWindowManager that records what it is given should pin down a few things. Without items, or with only blank ones, the recorded lines equal those of the bare question. Ten items produce ten entries and no count, eleven produce nine and "... (+2)". An item of 81 characters comes out at 80 with its first 38 and last 39 characters intact, and an item containing a line break still takes one line. Each of the three helpers should be run once with items, so that none of them is left ignoring the argument, and the mapping from response to bool should be checked alongside.

@@ -2,11 +2,14 @@
  * Decides once, when the type initializes, whether the module may run, and holds small UI helpers.
  * The gate combines an entry-assembly version check with
  * Utils.IsProductVersionInstalledAndAllowed. Each dialog helper shows a message dialog with the
- * question split into lines and reduces the response to a bool.
+ * question split into lines, followed by a bounded list of the affected items when the caller
+ * passes them, and reduces the response to a bool.
  */
 using ValneMex;
 using IXVEVO.SecurityDashboard.Sdk.UI.ChildWindow;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,28 +59,36 @@
 
     /// <summary>
     /// Unlike the two helpers below, this one is not an extension method. It returns true only for
-    /// Ok, and any other response yields false.
-    /// </summary>
-    public static async Task<bool> ConfirmOkCancel(IChildWindowManager childWindowManager, string title, string question)
+    /// Ok, and any other response yields false. Affected items, if any, are listed under the
+    /// question.
+    /// </summary>
+    public static async Task<bool> ConfirmOkCancel(IChildWindowManager childWindowManager, string title, string question,
+        IEnumerable<string> affectedItems = null)
     {
         var dialogParams = new MessageDialogParameters
         {
             Buttons = MessageDialogParameters.MessageDialogButtons.OkCancel,
             Image = MessageDialogParameters.MessageDialogImage.Question
         };
-        var dialogResult = await childWindowManager.ShowMessageDialog(title, question.SplitStringLines(), dialogParams);
+        var message = DescribeQuestion(question, affectedItems);
+        var dialogResult = await childWindowManager.ShowMessageDialog(title, message.SplitStringLines(), dialogParams);
 
         return dialogResult.Response == MessageDialogResult.MessageDialogResponse.Ok;
     }
 
-    public static async Task<bool> ConfirmYesNo(this IChildWindowManager childWindowManager, string title, string question)
+    /// <summary>
+    /// Returns true only for Yes. Affected items, if any, are listed under the question.
+    /// </summary>
+    public static async Task<bool> ConfirmYesNo(this IChildWindowManager childWindowManager, string title, string question,
+        IEnumerable<string> affectedItems = null)
     {
         var dialogParams = new MessageDialogParameters
         {
             Buttons = MessageDialogParameters.MessageDialogButtons.YesNo,
             Image = MessageDialogParameters.MessageDialogImage.Question
         };
-        var dialogResult = await childWindowManager.ShowMessageDialog(title, question.SplitStringLines(), dialogParams);
+        var message = DescribeQuestion(question, affectedItems);
+        var dialogResult = await childWindowManager.ShowMessageDialog(title, message.SplitStringLines(), dialogParams);
 
         return dialogResult.Response == MessageDialogResult.MessageDialogResponse.Yes;
     }
@@ -85,16 +96,78 @@
     /// <summary>
     /// Same flow as ConfirmYesNo, but shows a warning image instead of a question image.
     /// </summary>
-    public static async Task<bool> WarnYesNo(this IChildWindowManager childWindowManager, string title, string question)
+    public static async Task<bool> WarnYesNo(this IChildWindowManager childWindowManager, string title, string question,
+        IEnumerable<string> affectedItems = null)
     {
         var dialogParams = new MessageDialogParameters
         {
             Buttons = MessageDialogParameters.MessageDialogButtons.YesNo,
             Image = MessageDialogParameters.MessageDialogImage.Warning
         };
-        var dialogResult = await childWindowManager.ShowMessageDialog(title, question.SplitStringLines(), dialogParams);
+        var message = DescribeQuestion(question, affectedItems);
+        var dialogResult = await childWindowManager.ShowMessageDialog(title, message.SplitStringLines(), dialogParams);
 
         return dialogResult.Response == MessageDialogResult.MessageDialogResponse.Yes;
+    }
+
+    // Lines the affected items may take up under a question, including the closing count.
+    private const int MaxItemLines = 10;
+
+    // An affected item longer than this is shown with its middle cut out.
+    private const int MaxItemLength = 80;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Lists the affected items under the question, one per line. Blank items are skipped, and
+    /// without any usable item the question comes back unchanged. When the items need more than
+    /// MaxItemLines lines, the last line gives the number of items left out.
+    /// </summary>
+    private static string DescribeQuestion(string question, IEnumerable<string> affectedItems)
+    {
+        if (affectedItems == null)
+            return question;
+
+        var items = affectedItems
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(item => FormatAffectedItem(item))
+            .ToList();
+        if (items.Count == 0)
+            return question;
+
+        // The count takes a line of its own, so it always stands for at least two items.
+        var listedCount = items.Count > MaxItemLines ? MaxItemLines - 1 : items.Count;
+
+        var lines = new List<string> { question };
+        lines.AddRange(items.Take(listedCount).Select(item => "- " + item));
+        if (listedCount < items.Count)
+            lines.Add($"{Ellipsis} (+{items.Count - listedCount})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Brings an item onto a single line of at most MaxItemLength characters. The start and the
+    /// end are kept, since they tell the most about a path.
+    /// </summary>
+    private static string FormatAffectedItem(string item)
+    {
+        var parts = item.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", parts).Trim();
+        if (text.Length <= MaxItemLength)
+            return text;
+
+        var keptLength = MaxItemLength - Ellipsis.Length;
+        var headLength = keptLength / 2;
+        var tailStart = text.Length - (keptLength - headLength);
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(text[headLength - 1]))
+            headLength--;
+        if (char.IsLowSurrogate(text[tailStart]))
+            tailStart++;
+
+        return text.Substring(0, headLength) + Ellipsis + text.Substring(tailStart);
     }
         
     /// <summary>
